Every signing call reserves exactly 8000 bytes for the embedded signature. When the encoded signature outgrows that, which is most likely once a timestamp token is added or the certificate is large, signing fails with the signature-length error, and the caller has no way to ask for more room. Callers of both signing paths (by serial number and with a prepared certificate and provider) should be able to choose the reserved size per call. Existing calls must keep the 8000-byte reservation and behave exactly as they do now.

Both signing paths do the same thing once the stamper exists. They set `contentEstimated` to 8000 and register `contentEstimated * 2 + 2` for the Contents entry before `sap.PreClose`. They sign the range stream with `SignedCms`, optionally pass the result through `GetTimeStamp`, throw `SIGN_LEN` when `p7Byte.Length > contentEstimated`, and pad to `contentEstimated`. The 8000 is a local literal in each `SignStream` overload, and no caller can change it.

That is a real gap. `GetTimeStamp` re-encodes the CMS with a whole timestamp token as an unsigned attribute, so the blob grows after signing and before the size check. The size of that token depends on the timestamp service and its certificates. Qualified certificates with long subject names and many extensions also grow the SignedData. Today the only outcome is an exception, and the whole signing run is lost. Nothing retries, because the gap is fixed in `PreClose` and cannot change before `sap.Close`.

I want the reserved size to be a parameter. Every public signing entry point gets an overload that takes `int signatureSize`. The existing signatures stay and forward to the new ones with a private constant `DefaultSignatureSize` of 8000. All existing calls, `SignBytes` and `SignFiles` from the signer UI and `SignFile` from the parallel signer, compile unchanged and reserve the same 8000 bytes.

There is an alternative: a static settable size on `Factory`, which the two `SignStream` bodies read. It is smaller, but this class is used from a parallel signer. A process-wide mutable value would let one job change the reservation of another, and the size belongs to the document being signed, not to the process. Retrying automatically with a doubled gap after `SIGN_LEN` is also unattractive. The reader has already been consumed by the stamper, so it would mean re-reading the input, which the `PdfReader` overloads cannot do. It would also mean signing and timestamping twice, which costs a second service call and possibly a second PIN prompt on a token. An explicit per-call size keeps the behaviour predictable.

The overloads form a chain. `SignBytes` and `SignFiles` forward the size to the `Stream` overload of `SignStream`. `SignFile` for bytes and for a path forward it to the `PdfReader` overload. The two `SignStream` bodies use it in place of the literal. That gives six public methods with a sized twin, and the two places where `contentEstimated` is set. I also need the constant and the validation. I also need to update the comments that quote 8000 as the reservation: the one above `contentEstimated` and the one explaining `EndCertOnly`. The remark on the `SIGN_LEN` check still describes the default case correctly and still says truthfully that nothing retries, so it stays.

Overload resolution needs a check, because the two `SignStream` families have eight parameters each. The new `Stream` overload takes `(Stream, Stream, string, byte[], string, string, bool, int)`. The existing `PdfReader` overload takes `(PdfReader, Stream, X509Certificate2, X509Certificate[], string, string, bool, bool)`. The first and last argument types differ, so no call is ambiguous. The new `PdfReader` overload has nine parameters and cannot collide with either. The same holds for the `SignFile` pair, where the sized twins add a trailing `int`.

The size must be validated. Zero or a negative value would make a negative or tiny gap, and `new byte[contentEstimated]` would throw or produce nonsense. A value above `(int.MaxValue - 2) / 2` would overflow `contentEstimated * 2 + 2`. I check both bounds right after `Trace.Enter()` in each `SignStream` body and throw `ArgumentOutOfRangeException` naming `signatureSize`. Being inside the try keeps `Trace.Exit` paired. In the `Stream` overload the check runs before the certificate lookup and before any provider handle is opened, so a bad size fails cheaply.

For the file-based wrappers the check happens inside `SignStream`. That is still before anything is overwritten. `SignFiles` fails on the first file while all originals are untouched, and its finally block removes the temporary file. `SignFile` with a path deletes its temporary file in its own finally block. I do not duplicate the check in the wrappers.

An example with the default: `SignBytes(bytes, sn, pin, login, password, true)` reserves 8000 bytes, and the Contents gap is 8000 * 2 + 2 = 16002 characters. If the timestamped CMS comes back at 9000 bytes, it throws `SIGN_LEN` with 9000 and 8000, both now and afterwards. With the new overload and a size of 12000, the gap is 24002 characters. The 9000-byte blob passes the `p7Byte.Length > contentEstimated` check, and it is copied into a 12000-byte array whose trailing 3000 bytes stay zero, the same padding scheme as today. A size of 0 or -1 throws `ArgumentOutOfRangeException` before any signing work.

A larger reservation costs two hex characters in the output per reserved byte whether or not it is used, so callers should only raise it when they need it. That is why the default stays at 8000 rather than increasing. The signature dictionary entries set in code, the CMS structure and the credentials packet sent to the timestamp service are all unchanged. Only the length of the zero-padded Contents string, and the byte ranges around it, vary with the chosen size.

Tests should pin down several things. A default call still produces a Contents string of 16002 characters. A call with an explicit 8000 gives byte-identical structure apart from signing time. A call with a larger size accepts a signature that the default rejects, and the resulting PDF still validates. Sizes of 0, negative values and values just over `(int.MaxValue - 2) / 2` throw `ArgumentOutOfRangeException`, and `SignFiles` leaves no temporary files and no modified originals in that case. The same cases should run through the prepared-provider path via both `SignFile` overloads.

@@ -56,6 +56,12 @@
         private static byte[] iv = p.GetBytes(16);
 
         /// <summary>
+        /// Number of bytes reserved for the CMS blob when the caller does not choose a size; every
+        /// signing overload without a size argument uses this value.
+        /// </summary>
+        private const int DefaultSignatureSize = 8000;
+
+        /// <summary>
         /// Copies the three CSP fields into plain values so they remain usable after the
         /// RSACryptoServiceProvider they came from is disposed in GetKeyContainer.
         /// </summary>
@@ -84,18 +90,30 @@
         // signs bytes array and returns signed file as byte[]
         public static byte[] SignBytes(byte[] bytes, string sn, byte[] pin, string login, string password, bool timestamp)
         {
+            return SignBytes(bytes, sn, pin, login, password, timestamp, DefaultSignatureSize);
+        }
+
+        // signs bytes array reserving signatureSize bytes for the signature and returns signed file as byte[]
+        public static byte[] SignBytes(byte[] bytes, string sn, byte[] pin, string login, string password, bool timestamp, int signatureSize)
+        {
             // Runs the PDF signing between two memory streams; MemoryStream.ToArray still returns
             // the contents even if the stamper has closed the output stream.
             using (MemoryStream inStream = new MemoryStream(bytes))
             using (MemoryStream outStream = new MemoryStream())
             {
-                SignStream(inStream, outStream, sn, pin, login, password, timestamp);
+                SignStream(inStream, outStream, sn, pin, login, password, timestamp, signatureSize);
                 return outStream.ToArray();
             }
         }
 
         // signs files and replace them with signed ones
         public static void SignFiles(string[] fileCollection, string sn, byte[] pin, string login, string password, bool timestamp)
+        {
+            SignFiles(fileCollection, sn, pin, login, password, timestamp, DefaultSignatureSize);
+        }
+
+        // signs files reserving signatureSize bytes for each signature and replace them with signed ones
+        public static void SignFiles(string[] fileCollection, string sn, byte[] pin, string login, string password, bool timestamp, int signatureSize)
         {
             // Maps each original path to its temporary signed copy; Add throws ArgumentException
             // if the same path appears twice, and the finally block still removes the temporary
@@ -123,7 +141,7 @@
                     // the copy loop, and only after every file in the list has been signed.
                     using (Stream inStream = System.IO.File.OpenRead(inFile))
                     using (Stream outStream = System.IO.File.Create(tempFile))
-                        SignStream(inStream, outStream, sn, pin, login, password, timestamp);
+                        SignStream(inStream, outStream, sn, pin, login, password, timestamp, signatureSize);
                 }
 
                 // copy all files after sucessfull signing
@@ -142,11 +160,22 @@
         // signs pdf stream and writes it to Stream signedPdf
         public static void SignStream(Stream originalPdf, Stream signedPdf, string sn, byte[] pin, string login, string password, bool timestamp)
         {
+            SignStream(originalPdf, signedPdf, sn, pin, login, password, timestamp, DefaultSignatureSize);
+        }
+
+        // signs pdf stream reserving signatureSize bytes for the signature and writes it to Stream signedPdf
+        public static void SignStream(Stream originalPdf, Stream signedPdf, string sn, byte[] pin, string login, string password, bool timestamp, int signatureSize)
+        {
             // Trace.Enter is paired with the Trace.Exit in the finally block, so the trace is
             // closed even when signing throws.
             try
             {
                 Trace.Enter();
+
+                // The gap holds two hex digits per byte plus two brackets, so the size must be
+                // positive and small enough that this count still fits in an int.
+                if (signatureSize <= 0 || signatureSize > (int.MaxValue - 2) / 2)
+                    throw new ArgumentOutOfRangeException("signatureSize");
 
                 // get cert and convert it to bouncy
                 X509Certificate2 cert = CertFromSN(sn);
@@ -192,10 +221,11 @@
                 dic.Name = iTextSharp.text.pdf.PdfPkcs7.GetSubjectFields(certificates[0]).GetField("CN");
                 sap.CryptoDictionary = dic;
 
-                // Reserves 8000 bytes for the CMS blob; the Contents entry is written as hex, so
-                // the gap is 8000 * 2 + 2 = 16002 characters, which covers two digits per byte
-                // plus the enclosing angle brackets.
-                int contentEstimated = 8000;
+                // Reserves signatureSize bytes for the CMS blob, 8000 unless the caller asks for
+                // another size; the Contents entry is written as hex, so with 8000 the gap is
+                // 8000 * 2 + 2 = 16002 characters, which covers two digits per byte plus the
+                // enclosing angle brackets.
+                int contentEstimated = signatureSize;
                 System.util.NullValueDictionary<PdfName, int> exc = new System.util.NullValueDictionary<PdfName, int>();
                 exc.Add(iTextSharp.text.pdf.PdfName.Contents, contentEstimated * 2 + 2);
                 // PreClose writes the document with the Contents value left as a placeholder of
@@ -254,7 +284,7 @@
                     SignedCms signedCms = new SignedCms(content, true);
                     CmsSigner signer = new CmsSigner(cert);
                     // Only the end certificate is included, without its chain, which helps keep
-                    // the encoded signature within the 8000-byte reservation.
+                    // the encoded signature within the reserved size.
                     signer.IncludeOption = X509IncludeOption.EndCertOnly;
                     signer.SignedAttributes.Add(new Pkcs9SigningTime(sap.SignDate));
 
@@ -455,6 +485,12 @@
         // signs pdf given as bytes and returns the signed pdf
         public static void SignFile(byte[] inFile, out byte[] outFile, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice)
         {
+            SignFile(inFile, out outFile, cert, certificates, login, password, timestamp, hardwareDevice, DefaultSignatureSize);
+        }
+
+        // signs pdf given as bytes reserving signatureSize bytes for the signature and returns the signed pdf
+        public static void SignFile(byte[] inFile, out byte[] outFile, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice, int signatureSize)
+        {
             // The reader reference is cleared after a successful signing, so the finally block
             // closes it only when signing threw, and any error from that Close is ignored.
             iTextSharp.text.pdf.PdfReader reader = null;
@@ -464,7 +500,7 @@
                 using (MemoryStream outStream = new MemoryStream())
                 {
                     reader = new iTextSharp.text.pdf.PdfReader(inFile);
-                    SignStream(reader, outStream, cert, certificates, login, password, timestamp, hardwareDevice);
+                    SignStream(reader, outStream, cert, certificates, login, password, timestamp, hardwareDevice, signatureSize);
                     outFile = outStream.ToArray();
                 }
                 reader = null;
@@ -484,6 +520,12 @@
 
         // signs file and replaces it with the signed one
         public static void SignFile(string file, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice)
+        {
+            SignFile(file, cert, certificates, login, password, timestamp, hardwareDevice, DefaultSignatureSize);
+        }
+
+        // signs file reserving signatureSize bytes for the signature and replaces it with the signed one
+        public static void SignFile(string file, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice, int signatureSize)
         {
             if (!System.IO.File.Exists(file))
                 throw new DirectorySignerException(DirectorySignerError.FILE_NOT_EXISTS, file);
@@ -497,7 +539,7 @@
                 using (Stream outStream = System.IO.File.Create(tempFile))
                 {
                     reader = new iTextSharp.text.pdf.PdfReader(file);
-                    SignStream(reader, outStream, cert, certificates, login, password, timestamp, hardwareDevice);
+                    SignStream(reader, outStream, cert, certificates, login, password, timestamp, hardwareDevice, signatureSize);
                 }
                 System.IO.File.Replace(tempFile, file, null);
                 reader = null;
@@ -523,11 +565,21 @@
         // signs pdfReader with already prepared certificate and writes it to Stream signedPdf
         public static void SignStream(iTextSharp.text.pdf.PdfReader reader, Stream signedPdf, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice)
         {
+            SignStream(reader, signedPdf, cert, certificates, login, password, timestamp, hardwareDevice, DefaultSignatureSize);
+        }
+
+        // signs pdfReader with already prepared certificate reserving signatureSize bytes for the signature and writes it to Stream signedPdf
+        public static void SignStream(iTextSharp.text.pdf.PdfReader reader, Stream signedPdf, X509Certificate2 cert, Org.BouncyCastle.X509.X509Certificate[] certificates, string login, string password, bool timestamp, bool hardwareDevice, int signatureSize)
+        {
             // Follows the same steps as the Stream overload but uses a certificate, chain and
             // hardware flag prepared by the caller; it opens no provider handle and sets no PIN.
             try
             {
                 Trace.Enter();
+
+                // Same bounds as the Stream overload: positive, and the hex gap must fit an int.
+                if (signatureSize <= 0 || signatureSize > (int.MaxValue - 2) / 2)
+                    throw new ArgumentOutOfRangeException("signatureSize");
 
                 bool certification = false;
 
@@ -548,7 +600,7 @@
                 dic.Name = iTextSharp.text.pdf.PdfPkcs7.GetSubjectFields(certificates[0]).GetField("CN");
                 sap.CryptoDictionary = dic;
 
-                int contentEstimated = 8000;
+                int contentEstimated = signatureSize;
                 System.util.NullValueDictionary<PdfName, int> exc = new System.util.NullValueDictionary<PdfName, int>();
                 exc.Add(iTextSharp.text.pdf.PdfName.Contents, contentEstimated * 2 + 2);
                 sap.PreClose(exc);
